Converting a frame to seconds and back through Rational does not reliably return the same frame. The seconds come out as a float, so at 30/1 the time of frame 19 floors to 18 and the time of frame 1 ceils to 2. Callers need a way to floor or ceil a time that treats one lying a tiny fraction of a frame away from a whole frame as that frame, with a sensible default and an adjustable tolerance. Negative tolerances, or ones of half a frame or more, should be refused. Existing conversions must keep their results.

ToSeconds(int) divides the frame by ToDouble() and casts the quotient to float. FloorToFrames(double) and CeilToFrames(double) multiply the seconds by ToDouble() again and apply Math.Floor or Math.Ceiling to whatever comes out. Each step is reasonable alone, but together they do not form a round trip. The cast moves the time slightly up or down, and floor and ceiling are exactly the operations that turn a slight move across a whole number into a full frame.

Frame 19 at 30/1 shows the downward case. The exact time is 0.63333..., and the nearest float is about eight billionths smaller. Multiplied by 30 in double arithmetic that gives roughly 18.99999976, and Math.Floor makes it 18. The caller starts from frame 19, asks for its time, asks for the frame at that time, and lands one frame early.

Frame 1 at the same rate shows the upward case. One thirtieth becomes a float slightly above the true value, about 0.033333335, and times 30 that is roughly 1.00000005. Math.Ceiling makes it 2. Neither input is exotic: these are among the first frames of any timeline at a very ordinary rate, so boundaries computed this way can shift by one depending on which side the float happens to fall.

The direct remedy would be to put a tolerance into FloorToFrames and CeilToFrames themselves. I don't want that. Their contract is a strict floor and a strict ceiling, and a caller may rely on a time just short of a frame still belonging to the previous one. Changing them would silently alter results everywhere, so the tolerant behaviour has to be something a caller chooses.

Returning double from ToSeconds is the other obvious idea. It would change a public signature that callers probably assign to float fields, and it would not help with times that are already stored or passed around as float. The information is lost before the conversion back to frames begins, so the conversion back is the right place to allow for it.

I therefore add FloorToFramesWithin and CeilToFramesWithin, each taking a time and a tolerance measured in frames. I give them their own names instead of adding a second parameter to the existing ones on purpose. This codebase passes method groups to Select, and Select also accepts a delegate with an index argument. A two-parameter FloorToFrames could match that form and make a call such as Select(rate.FloorToFrames) ambiguous. Separate names leave every present call resolving as it does today.

Both methods share one private step, ToFramesSnapped. It computes time * ToDouble(), finds the nearest whole number, and returns that number if the distance is at most the tolerance; otherwise it returns the count untouched. Floor or ceiling is then applied to the result. For frame 19 the count 18.99999976 snaps to 19 and floors to 19. For frame 1 the count 1.00000005 snaps to 1 and ceils to 1. A time of 1.55 seconds gives 46.5, which is half a frame from anything whole, so it still floors to 46 and ceils to 47.

The default needs some arithmetic. Rounding to float has a relative error of at most 2^-24, so the error expressed in frames grows with the frame number, being at most the frame times 2^-24. With a tolerance of 0.01 the round trip holds up to about frame 167,000, which is around an hour and a half at 30 frames per second. At that rate 0.01 of a frame is a third of a millisecond, small enough that nobody places something there deliberately. For longer material the caller can pass a larger value.

The check that sits just above the new helper, with its 1e-6 limits, is tempting to reuse, but that limit is too tight here. By the same bound, a float time is only guaranteed to fall inside 1e-6 for roughly the first sixteen frames. It also answers only whether a number is whole, whereas I need the whole number itself. Loosening it would affect whatever relies on it now, so I leave it alone.

The tolerance must make sense. A negative one would never match, and at half a frame or more every count would snap, turning floor and ceiling into plain rounding. I throw ArgumentOutOfRangeException for anything outside zero up to, but not including, 0.5. The test is written as a negated range so that NaN is rejected as well. Zero is allowed and gives the strict result, because a count that equals its nearest whole number is unchanged by snapping.

Keeping the tolerance under a half also settles ties. Math.Round has its own rule for exact halves, but a count lying exactly between two frames is 0.5 away from either, which always exceeds the tolerance, so the chosen neighbour never matters. Negative times work symmetrically: frame -1 at 30/1 comes back as about -1.00000005, which the strict floor takes to -2 and the tolerant one to -1. An infinite or NaN count, which a zero Denominator can produce, yields a NaN distance, fails the comparison and passes through unsnapped, so the final cast sees what it would have seen before.

I follow the existing pattern of a nullable companion for each conversion, where null gives null. A null time returns before the tolerance is examined, and I say so in the comment because it is the one case in which a bad tolerance goes unnoticed. I don't write separate float versions: a float widens implicitly to double and a nullable float to a nullable double, so the two signatures per method cover both kinds of caller without loss.

The default lives in a public constant, DefaultFrameTolerance, and not in a property on the struct. Rational is the frame rate of the saved project and animation data, so a new settable property would probably find its way into stored files. A constant carries no instance state. The comment on ToSeconds now warns about the narrowing and points to the tolerant methods, since that is where somebody writing a round trip looks first, and the opening comment mentions them briefly.

A test should pin the two examples on both families, so that FloorToFrames still gives 18 and CeilToFrames still gives 2 while the tolerant ones give 19 and 1. It should then run the round trip over a long stretch of frames at 30/1, 24/1 and 30000/1001, in both directions. Beyond that I want 1.55 seconds giving 46 and 47, a null time giving null, zero tolerance agreeing with the strict methods, and -0.1, 0.5 and NaN each being refused.

@@ -6,7 +6,9 @@
  * Track.Upgrade leads to Clip.Upgrade, which in turn upgrades the recording settings, filters,
  * bundle sample, reach and salient animations. Arrays, strings and byte buffers are assigned, not
  * copied, so the new and old objects share them. Almost every value carries over unchanged;
- * Clip.GroupIds is the one whose contents change.
+ * Clip.GroupIds is the one whose contents change. Rational also converts between frames and
+ * seconds, either strictly or with a tolerance for times that sit a rounding error away from a
+ * whole frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -374,6 +376,14 @@
         public int Denominator { get; set; }
 
         /// <summary>
+        /// Tolerance, in frames, that FloorToFramesWithin and CeilToFramesWithin use unless told
+        /// otherwise. Rounding seconds to float shifts a time by at most frame * 2^-24 frames, so
+        /// 0.01 covers times from ToSeconds up to about frame 167,000; pass a larger value beyond
+        /// that.
+        /// </summary>
+        public const double DefaultFrameTolerance = 0.01;
+
+        /// <summary>
         /// Divides as double, so a zero Denominator gives infinity or NaN instead of throwing.
         /// </summary>
         public double ToDouble() => (double)Numerator / Denominator;
@@ -385,7 +395,10 @@
             => frame is int f ? (float?)ToSeconds(f) : null;
 
         /// <summary>
-        /// Frame count divided by the rate: at 30/1, frame 45 gives 1.5 seconds.
+        /// Frame count divided by the rate: at 30/1, frame 45 gives 1.5 seconds. The result is
+        /// narrowed to float and can land just beside the exact time: at 30/1, frame 19 comes out
+        /// slightly early, so FloorToFrames gives 18, and frame 1 slightly late, so CeilToFrames
+        /// gives 2. Use FloorToFramesWithin or CeilToFramesWithin to get the same frame back.
         /// </summary>
         public float ToSeconds(int frame)
             => (float)(frame / ToDouble());
@@ -399,6 +412,22 @@
         public int FloorToFrames(double time)
             => (int)System.Math.Floor(time * ToDouble());
 
+        /// <summary>
+        /// Null time gives null without checking tolerance; otherwise same as the non-nullable
+        /// overload.
+        /// </summary>
+        public int? FloorToFramesWithin(double? time, double tolerance = DefaultFrameTolerance)
+            => time is double t ? (int?)FloorToFramesWithin(t, tolerance) : null;
+
+        /// <summary>
+        /// Rounded down like FloorToFrames, except that a time at most tolerance frames short of a
+        /// frame counts as that frame: at 30/1, ToSeconds(19) gives 19 instead of 18, while 1.55 s
+        /// still gives 46. Tolerance must be at least 0 and less than 0.5; float times can be
+        /// passed as they are.
+        /// </summary>
+        public int FloorToFramesWithin(double time, double tolerance = DefaultFrameTolerance)
+            => (int)System.Math.Floor(ToFramesSnapped(time, tolerance));
+
         public int? RoundToFrames(double? time)
             => time is double t ? (int?)RoundToFrames(t) : null;
 
@@ -416,6 +445,22 @@
         /// </summary>
         public int CeilToFrames(double time)
             => (int)System.Math.Ceiling(time * ToDouble());
+
+        /// <summary>
+        /// Null time gives null without checking tolerance; otherwise same as the non-nullable
+        /// overload.
+        /// </summary>
+        public int? CeilToFramesWithin(double? time, double tolerance = DefaultFrameTolerance)
+            => time is double t ? (int?)CeilToFramesWithin(t, tolerance) : null;
+
+        /// <summary>
+        /// Rounded up like CeilToFrames, except that a time at most tolerance frames past a frame
+        /// counts as that frame: at 30/1, ToSeconds(1) gives 1 instead of 2, while 1.55 s still
+        /// gives 47. Tolerance must be at least 0 and less than 0.5; float times can be passed as
+        /// they are.
+        /// </summary>
+        public int CeilToFramesWithin(double time, double tolerance = DefaultFrameTolerance)
+            => (int)System.Math.Ceiling(ToFramesSnapped(time, tolerance));
 
         public int? FloorToFrames(float? time)
             => time is float t ? (int?)FloorToFrames(t) : null;
@@ -492,6 +537,30 @@
         }
 
         /// <summary>
+        /// Seconds times rate as a fractional frame count, replaced by the nearest whole number
+        /// when that is at most tolerance away; any other count is returned as it is.
+        /// </summary>
+        private double ToFramesSnapped(double time, double tolerance)
+        {
+            // Negated range check, so that NaN is refused as well. From 0.5 upwards every count
+            // would snap and floor and ceiling would both turn into rounding.
+            if (!(tolerance >= 0 && tolerance < 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "Tolerance must be at least 0 and less than 0.5 frames.");
+            }
+
+            var frames  = time * ToDouble();
+            var nearest = System.Math.Round(frames);
+
+            // An infinite or NaN count gives a NaN distance, which fails the comparison, so the
+            // count is returned unsnapped.
+            return System.Math.Abs(frames - nearest) <= tolerance ? nearest : frames;
+        }
+
+        /// <summary>
         /// Copies both parts as they are, so a zero denominator stays zero.
         /// </summary>
         public static Rational Upgrade(global::Brilemex.Serialization.V31.Rational old)
